Building a crafting card creates an object for every ingredient of its recipe, even when whoever built the card only wants to know what the recipe makes or which page it belongs on. Cards get built while recipes are being listed and paged through, so this work lands where the interface should stay smooth.

A card should not pay for ingredients nobody asks about. What callers read from it must stay the same, including null ingredients on an empty card. It is acceptable that a malformed ingredient now surfaces when ingredients or aether are first used, not at construction.

The constructor of CraftingCard does two jobs of different weight. It settles the produced item, the page type and the recipe's level, and then it goes through every "ing" node, calls Ingredient.CreateFromXML on each and fills a list. The second job grows with the recipe and allocates an object per node, and it runs for every card whether or not anyone looks at the ingredients.

That matters because of how cards are used. CraftingIndexWell constructs one from an item, UICraftingRecipe constructs one from its user item, and RecipePageController constructs one and consults pageType and item. Only some users go further: the board detail walks card.ingredients and reads the aether cost, and the crafting area indexes into the list. An index well probably needs no more than the type or the produced item, so for it the ingredient work is likely wasted.

The cure that fits is to postpone the ingredient half until something reads it. The constructor keeps the recipe node it has already found, and a private LoadIngredients turns that node into the list and the aether on first demand. I have to do this behind the existing names, since callers write recipe.ingredients[iterator] and foreach over card.ingredients. Turning ingredients and aether into properties of the same name and type keeps both forms compiling.

I considered leaving the fields alone and giving the constructor a flag to skip ingredients. That puts the burden on each caller, and a card made the light way would carry a null list that looks just like a card without a definition. I also considered sharing parsed ingredients between cards of the same recipe, but the list is public and mutable, so one card's change would leak into another. Deferring per card has neither problem.

What must not be deferred is the decision about weapon upgrades. The branch depends on the category of the produced item and on actualLevel, which comes from the recipe's own details. If the recipe were upgraded between construction and first read, a late check could choose the other branch. So I compute isWeaponUpgrade in the constructor, where the present condition is evaluated, and store only the answer. It is one integer and two comparisons, which is not where the cost lies.

Take a recipe for something other than a weapon, with three item nodes and one aether node of amount 50. Today construction calls CreateFromXML four times, ends with four entries in ingredients and sets aether to the fourth. With the deferred form construction calls it zero times. The first read of ingredients or aether makes the four calls, giving the same four entries in the same order and the same aether, so AetherCost should still come out as 50. A second read finds no pending node and returns what is there.

Now take a weapon recipe with the same nodes and an actualLevel of 2. Today four ingredients are created, the aether one is discarded, and an IngredientItem for 10 ITM_Cog is appended, leaving four entries and a null aether. The deferred form produces exactly that on first read. It still creates the aether object only to drop it, because the type is known only after CreateFromXML returns; I do not want to guess at the node's attributes here to save one object.

Empty cards need care. The header comment promises that a card from the empty constructor, or from a recipe without a definition, keeps null ingredients. LoadIngredients returns at once when there is no pending node, so the getter hands back the untouched null. Substituting an empty list would be tempting, but it would make such a card look like a recipe that costs nothing.

Failures move as well. If CreateFromXML throws today, the constructor throws and there is no card; afterwards the card exists and the first read of ingredients or aether throws. To keep that honest I collect into locals and only store them, and clear the pending node, after the whole pass succeeds. A second read then tries again and fails the same way, instead of returning half a list as if it were complete. Any message logged while ingredients are created would likewise appear later.

Since ingredients and aether are assignable today, they need setters. A plain setter would have a trap: assign a list before the first read, and the later load would overwrite it. Each setter therefore loads first and then stores the value, which leaves the other member as the recipe defines it, just as assigning a field after eager construction does. A caller that replaces the list saves nothing, but that should be rare.

The class is marked Serializable, and Unity looks at fields, not properties. I keep the two backing fields under SerializeField, with FormerlySerializedAs carrying the old names, so data saved under ingredients or aether is still picked up. The pending node and the upgrade flag are NonSerialized because they only mean something in a live card. A component duplicated by Unity while its card is still unread would not carry the pending node across, so it still has to be checked that no prefab cloning depends on a filled card.

A test should pin down both halves. After construction from an ordinary recipe, item and pageType are set; reading ingredients yields the entries in document order, and reading it twice returns the same list instance. Reading aether first, without touching ingredients, must give the last aether ingredient. An upgraded weapon should end with the ITM_Cog entry and no aether, even if the recipe's level changes after construction. An empty card must keep a null list, and a list assigned before any read must survive.

@@ -1,13 +1,15 @@
 /*
  * Turns a recipe item into a crafting card by reading its XML details. The card records the item
  * the recipe produces, that item's page type, and the ingredient list, and keeps any aether
- * ingredient aside so its cost can be read. The properties answer whether the player can craft by
+ * ingredient aside so its cost can be read. The ingredients and the aether are only read from the
+ * XML when first asked for. The properties answer whether the player can craft by
  * asking each ingredient. A card made with the empty constructor, or from a recipe without a
  * definition, keeps null ingredients and a null item.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 //  Contains all the information about what ingredients are needed for the recipe to be crafted
 //  Also contains a saved instance of the recipe item (card)
@@ -17,8 +19,16 @@
     public Ingredient craftingCardIngredent;
     public Item.UserItem recipeItem;
     public Item.UserItem item;
-    public List<Ingredient> ingredients;
-    public IngredientAether aether;
+    // Backing fields of ingredients and aether, saved under their former names.
+    [SerializeField, FormerlySerializedAs("ingredients")]
+    private List<Ingredient> ingredientList;
+    [SerializeField, FormerlySerializedAs("aether")]
+    private IngredientAether aetherIngredient;
+    // The node whose "ing" nodes are still to be read; null when there is nothing left to read.
+    [NonSerialized]
+    private XMLNode pendingRecipe;
+    [NonSerialized]
+    private bool isWeaponUpgrade;
     public UICraftingPanel.CraftingPageType pageType;
 
 
@@ -58,32 +68,75 @@
         if (recipe.Details != null)
             actualLevel = recipe.Details.GetInteger("actualLevel", 0);
 
-        ingredients = new List<Ingredient>();
+        // Category and level are settled now, so later changes to the recipe do not matter. The
+        // "ing" nodes wait until the ingredients or the aether are first asked for.
+        isWeaponUpgrade = item.defn.category == Item.ItemCategory.Weapon && actualLevel > 0;
+        pendingRecipe = xmlNode;
+    }
+
+    // Reads the ingredients on first use. A card without a pending node is left as it is, so an
+    // empty card keeps null ingredients.
+    private void LoadIngredients()
+    {
+        if (pendingRecipe == null)
+            return;
+
+        XMLNode xmlNode = pendingRecipe;
+        List<Ingredient> loaded = new List<Ingredient>();
+        IngredientAether loadedAether = null;
         // For weapons above level 0, only item-type ingredients from the XML are kept and 10
         // ITM_Cog are added. Aether is never recorded here, so AetherCost is 0 and PlayerHasAether
         // is false.
-        if (item.defn.category == Item.ItemCategory.Weapon && actualLevel > 0)
+        if (isWeaponUpgrade)
         {
             foreach (XMLNode node in xmlNode.GetNodesOfType("ing"))
             {
                 Ingredient ingredient = Ingredient.CreateFromXML(node);
                 if (ingredient is IngredientItemType)
-                    ingredients.Add(ingredient);
+                    loaded.Add(ingredient);
             }
 
 			Item.UserItem needed = new Item.UserItem("ITM_Cog", 10);
             IngredientItem ingredient2 = new IngredientItem(needed);
-            ingredients.Add(ingredient2);
+            loaded.Add(ingredient2);
         }
         else {
             foreach (XMLNode node2 in xmlNode.GetNodesOfType("ing")) {
                 Ingredient ingredient3 = Ingredient.CreateFromXML(node2);
-                ingredients.Add(ingredient3);
+                loaded.Add(ingredient3);
                 // If several aether ingredients appear, the last one becomes the card's aether.
                 if (ingredient3 is IngredientAether) {
-                    aether = (ingredient3 as IngredientAether);
+                    loadedAether = (ingredient3 as IngredientAether);
                 }
             }
+        }
+
+        // Stored only after every node was read, so a failed read never leaves half a list.
+        ingredientList = loaded;
+        aetherIngredient = loadedAether;
+        pendingRecipe = null;
+    }
+
+    // The setters load first, so that a later read cannot replace the value that was set.
+    public List<Ingredient> ingredients {
+        get {
+            LoadIngredients();
+            return ingredientList;
+        }
+        set {
+            LoadIngredients();
+            ingredientList = value;
+        }
+    }
+
+    public IngredientAether aether {
+        get {
+            LoadIngredients();
+            return aetherIngredient;
+        }
+        set {
+            LoadIngredients();
+            aetherIngredient = value;
         }
     }
 
